When several status or broadcast messages are sent in quick succession, the output does not show which response belongs to which request. Every response line reads the same apart from its error string, so a failure cannot be traced to a channel or a message. Each request should have its own number, counted across both kinds of command. The request line and its response line should both show that number, the channel and the payload size in bytes, and the response should also give the elapsed milliseconds. The existing public result callback must keep its current text.

SendMonitoringMessage produces two pieces of output per message. Right after the hand-over it calls StandardPrintResult with the channel name and true, and later PrintSendMonitoringMessageResult traces a fixed sentence followed by request.ErrorString. The second piece contains nothing that was known when the message was sent. The channel, the payload and the moment of sending are all lost by the time the response is traced.

That matters because the true passed to StandardPrintResult covers only the hand-over, so the response line is where an error shows up. StatusCommand and BroadcastCommand both go through this method, one with ChannelType.Status and the other with ChannelType.Broadcast. If a user issues one of each and a single response carries an error, the text does not say which channel failed. Two status messages in a row are just as hard to tell apart, so the channel name alone would not be enough.

I therefore want an identity for each request that appears in both lines. A static counter on MonitoringCommand gives it, incremented once per message. It has to be static because the status and broadcast commands are separate classes, and a counter per instance would let both of them hand out number 1. I use Interlocked.Increment because I do not know that all sends come from one thread, and a duplicated number would defeat the purpose. That needs System.Threading as an import.

The details text is built once, before the request object, and both outputs reuse it. Callback becomes a lambda that captures this text and a running Stopwatch. The alternative is to keep the static method as the callback and look the details up in a dictionary keyed by request. That would need locking and removal of finished entries, and entries would stay behind whenever a response never came. A captured local has none of those costs, and it still works if the response arrives before StandardPrintResult has run.

Take a status message with 12 bytes of data as the first message of the process. Today StandardPrintResult receives "Request to send monitoring message on Status channel", and the response begins "Response to request to send monitoring message: ". With the new code the first text is "Request 1 to send monitoring message on Status channel (12 bytes)". If the response takes 8 milliseconds, its line begins "Response to request 1 to send monitoring message on Status channel (12 bytes) after 8 ms: ", followed by the same error string as before.

Now take a broadcast sent next without any data. Both commands pass the result of ExtractOptionalData, which probably is null when the user gives no argument. Reading data.Length directly would then throw where the present code here does not touch the array, so I treat null as 0 bytes. The request text becomes "Request 2 to send monitoring message on Broadcast channel (0 bytes)". The array itself still goes into MessagePayload unchanged, null included.

The invalid channel path returns before the details are built, so a rejected message uses up no number. A gap in the response numbers therefore points to a message that was numbered but not answered. I considered a count of outstanding requests as well, but it would drift if a hand-over threw or a response never arrived, and the numbers already give the reader that information. The stopwatch starts just before the request object is built, so the reported time includes that small step. I accept this because the figure is meant for a person reading the output.

PrintSendMonitoringMessageResult is public and static, so code elsewhere may use it as a callback for its own requests. It keeps its signature and its exact text. To avoid two copies of the tracing call, I move that call into a private helper that takes the details as a string. The public method passes only "to send monitoring message", which yields the old sentence, while the numbered callback passes the full details and the elapsed time. The trace level stays Information for both, since I do not know which ErrorString value stands for success.

A test should send one status and one broadcast message through a fake client and complete them in reverse order. Each response line must then carry the number and channel of its own request. It should also cover null data giving 0 bytes, an invalid channel leaving the next number unaffected, and a callback that runs inside RequestSendMonitoringMessage. A direct call to PrintSendMonitoringMessageResult should pin the old sentence. Because the counter is static, tests should compare numbers with each other and not expect the first one to be 1.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using SolteRen;
 using SolteRen.ConMon;
 using CmdBase = PRIRORA.CmdInterp.CmdBase;
@@ -15,6 +16,11 @@
     /// </summary>
     internal abstract class MonitoringCommand : ConMon.Command
     {
+        /// <summary>
+        /// Number of the most recent request, shared by the status and broadcast commands.
+        /// </summary>
+        private static int _lastRequestNumber;
+
         /// <summary>
         /// Constructor (protected for abstract class).
         /// </summary>
@@ -41,6 +47,15 @@
                 return;
             }
 
+            // The details are fixed before the hand-over, because the response has to repeat
+            // them and may arrive at any time after it.
+            var requestDetails = string.Format(
+                "{0} to send monitoring message on {1} channel ({2} bytes)",
+                Interlocked.Increment(ref _lastRequestNumber),
+                channelType,
+                data == null ? 0 : data.Length);
+            var elapsed = Stopwatch.StartNew();
+
             // No destination device is given, unlike the control message, because monitoring
             // messages go out on a channel.
             var request = new TxMessageRequest(
@@ -48,16 +63,15 @@
                               new MessagePayload(data),
                               "Diagnostics.MonitoringCommand"))
                 {
-                    Callback = PrintSendMonitoringMessageResult
+                    Callback = response =>
+                        PrintNumberedResult(requestDetails, elapsed, response)
                 };
             // The false argument requests no acknowledgement, so the printed success covers only
             // the hand-over; the callback reports any error.
             Client.RequestSendMonitoringMessage(request, channelType, false);
                 // Never acknowledge it.
 
-            StandardPrintResult(
-                "Request to send monitoring message on " + channelType +
-                " channel", true);
+            StandardPrintResult("Request " + requestDetails, true);
         }
 
         /// <summary>
@@ -66,9 +80,28 @@
         /// <param name="request">The monitoring message sending request.</param>
         public static void PrintSendMonitoringMessageResult(TxMessageRequest request)
         {
-            // The message carries no device name, so only the error string is reported.
+            PrintMonitoringResponse("to send monitoring message", request);
+        }
+
+        /// <summary>
+        /// Prints the result of a numbered request together with the time it took.
+        /// </summary>
+        private static void PrintNumberedResult(
+            string requestDetails, Stopwatch elapsed, TxMessageRequest request)
+        {
+            PrintMonitoringResponse(
+                requestDetails + " after " + elapsed.ElapsedMilliseconds + " ms", request);
+        }
+
+        /// <summary>
+        /// Traces a response, naming the request by the given details.
+        /// </summary>
+        private static void PrintMonitoringResponse(
+            string requestDetails, TxMessageRequest request)
+        {
+            // The message carries no device name, so none is reported.
             Trace.TraceEvent(TraceEventType.Information, 0,
-                             "Response to request to send monitoring message: " +
+                             "Response to request " + requestDetails + ": " +
                              request.ErrorString);
         }
     }
